When an S15F18 reply cannot be decoded, the decoder only returns -1. The caller cannot tell which part of the message was wrong: the top list, the q list, the generic section, RCPBODY, a particular entry of the section list with its attribute, the RMACK list, or the error list. Equipment that sends q above 3 fails at the RMACK list, which is misleading. The decoder should keep a readable description of where decoding stopped, and clear it when decoding succeeds. Return values and decoded contents must stay exactly as they are.

Today `decode` walks the S15F18 structure inside a `for (; ; )` block. It checks the top `L,2` and reads q from the next list. It then reads, depending on q, the generic section through `decode_secnm(ref smsg, -1)`, the RCPBODY text and the section list. It finishes with the RMACK `L,2`, the RMACK number and `decode_err_list`. Every failed step is a bare `break`, so `result` stays -1 and that is all the caller learns. `decode_secnm` works the same way: each of its six checks is `return -1`, and the failure disappears into the outer `if (decode_secnm(...) < 0) break;`.

For a decoder whose input comes from another vendor's equipment, this is a poor place to leave the caller. The monitor program already turns every field of `rsp_class` into display strings, including `q_count`, the sections, their attributes, `rmack` and the error list. When the decode fails, it has nothing to show beyond the failure itself. The information about which item broke exists at the exact line that breaks, and it is lost there.

There is one case the code already knows is awkward. The comment above the q read says that if q is above 3, only three parts are read before the RMACK list is expected. With q = 4, the fourth part is still unread when `get_list` looks for the RMACK `L,2`. That check fails, and the failure looks like a broken RMACK list when the real cause is the unusual q. This is the case where a message matters most.

I want a public string on the decoder, `fail_point`, that names the item where decoding stopped and is empty after a successful decode. Each failure site records a short description through a small helper, `set_fail`. The helper returns -1, so `decode_secnm` can keep its shape and write `return set_fail(...)` in place of `return -1`. In `decode` the bare breaks become small blocks that record the point and then break. The break itself and the `result` logic do not change.

`set_fail` only writes when `fail_point` is still empty, so the first failure wins. This matters for the section list. When `decode_secnm(ref smsg, i)` fails, it has already recorded something precise, for example the attribute index and the item. The outer `if (i < m) break;` then only carries the break out and must not overwrite it. The same applies to the generic section, where `decode` records nothing of its own. `decode` resets `fail_point` to empty right after `rsp_class.clear()`, so a reused decoder never reports a stale failure from the previous message. This matches the existing comment about never mixing in data from the last message.

Inside `decode_secnm`, the section is labelled by `order`. A negative order gives "generic section", and an order of zero or more gives "section list[order]", matching how the function already splits between `set_m_secnm` and `add_secnm`. Attribute failures add "attribute[i]" and the item name (L,2, RCPATTRID or RCPATTRDATA). For RCPATTRDATA the already-read RCPATTRID is included too, because that name is what a person compares with the equipment's recipe definition. For the list-header checks that compare against 2, I keep the actual `get_list` result and print it as "got k". That needs a local `k` in both functions in place of the inline call, and the comparison stays exactly `!= 2`.

For the RMACK header, the message depends on q. If q is above 3, the text says that q parts were announced but only 3 are read. Otherwise it reports the plain count. The comment near that check says why, and the comment on the section-list carry now also says that the failing section has already recorded its point.

I considered returning distinct negative codes instead of a string. The doc comment promises 0 or -1, and the monitor tests `result` directly, so new codes would change a contract callers rely on. A string also carries the section and attribute index, which a code cannot do without extra fields. Throwing an exception would change control flow for every caller and is out of keeping with the rest of the decoder family, which returns status codes.

I also considered skipping the extra parts when q is above 3 so the RMACK list could still be read. That would need a generic "skip one item, recursing into lists" routine. Nothing in this decoder does that, and reading past what the structure defines would quietly change what the decoder accepts. Reporting the situation clearly is the smaller and honest step. Accepting q above 3 can be a later decision.

Here are some examples. Take a reply whose top list has 3 elements. Today `decode` returns -1, and `rsp_class` is cleared and empty. Afterwards it still returns -1 with an empty `rsp_class`, and `fail_point` reads "top L,2 (got 3)". Now take a reply with q = 3 and two sections in the section list, where the second section's first attribute has a non-text RCPATTRID, assuming `get_text` rejects it. Today the result is -1, with the generic section, RCPBODY, the first section and the second section's name already stored. Afterwards the stored data and -1 are the same, and `fail_point` is "section list[1] attribute[0] RCPATTRID".

With q = 4, the RMACK header check fails on whatever the fourth part is. If that part is a scalar, `get_list` probably returns a negative value. The text then becomes "RMACK L,2 (got -1, q = 4 but only 3 parts are read)", or whatever count was actually returned. Before, there was only -1.

A failure inside `decode_err_list` is recorded as "error list L,p". That routine lives in the base class and may fail after adding some errors through `add_err`. I can only name the list as a whole, and errors added before the failure stay in `rsp_class` as they do today. For a fully valid message, `fail_point` stays empty and `result` is 0.

Callers are untouched. The monitor creates the decoder, calls `decode(ref mmsg)`, reads the `rsp_class` fields and calls `Dispose`. All of that compiles and behaves as now, and it can later choose to show `fail_point` when the result is -1. The decode doc comment gets a note on both language sides that the failure position is available. The field gets the same bilingual comment style as `rsp_class`.

Tests should pin down four things. `fail_point` is empty after a successful decode. It is reset when a decoder that just failed decodes a good message. The first failure is kept for a bad attribute inside the section list, and the outer carry does not overwrite it. The q above 3 wording appears only when q really exceeds 3. A test should also check that the return value and the partially filled `rsp_class` are unchanged for each failure point.

@@ -29,6 +29,14 @@
 		/** @~japanese デコードしたS15F18の内容 @~English Decoded S15F18 contents */
 		public DshRcpS15F18Rsp rsp_class;	//デコードしたS15F18の内容
 
+		/**
+		 * @~japanese
+		 * デコードに失敗した位置．成功したときは空文字列．
+		 * @~English
+		 * Where decoding stopped. Empty when the last decode succeeded.
+		 */
+		public string fail_point = "";	//デコード失敗位置
+
 		/// <summary>
 		/// This is only the starting size. get_item grows the buffer for larger items such as a
 		/// long RCPBODY.
@@ -54,35 +62,45 @@
 		 * @param [in] smsg 受信したセカンダリメッセージ
 		 * @return 結果
 		 * - 0 - 成功
-		 * - -1 - 失敗
+		 * - -1 - 失敗 (失敗位置は fail_point)
 		 * 
 		 * @~English
 		 * Decode.
 		 * @param [in] smsg Received secondary message
 		 * @return Result
 		 * - 0 - success
-		 * - -1 - failure
+		 * - -1 - failure (the failing item is described in fail_point)
 		 */
 		public int decode(ref DSHMSG smsg)
 		{
 			int result = -1;
-			int q, m;
+			int q, m, k;
 			int rmack = 0;
 			string rcpbody = "";
 
 			// Cleared first, so a failed decode never mixes in data from the previous message.
 			rsp_class.clear();
+			fail_point = "";
 
 			begin_items(ref smsg, BUFF_SIZE);
 			for (; ; )
 			{
-				if (get_list(ref smsg) != 2) break;
+				k = get_list(ref smsg);
+				if (k != 2)
+				{
+					set_fail("top L,2 (got " + k + ")");
+					break;
+				}
 
 				// q tells how many of the three parts follow, always in this order: generic
 				// section, RCPBODY, section list. If q is above 3, only these three are read
 				// before the RMACK list is expected.
 				q = get_list(ref smsg);
-				if (q < 0) break;
+				if (q < 0)
+				{
+					set_fail("recipe L,q");
+					break;
+				}
 				rsp_class.q_count = q;
 				if (q >= 1)
 				{
@@ -90,27 +108,53 @@
 				}
 				if (q >= 2)
 				{
-					if (get_text(ref smsg, ref rcpbody) < 0) break;
+					if (get_text(ref smsg, ref rcpbody) < 0)
+					{
+						set_fail("RCPBODY");
+						break;
+					}
 					rsp_class.rcpbody = rcpbody;
 				}
 				if (q >= 3)
 				{
 					m = get_list(ref smsg);
-					if (m < 0) break;
+					if (m < 0)
+					{
+						set_fail("section list L,m");
+						break;
+					}
 					int i;
 					for (i = 0; i < m; i++)
 					{
 						if (decode_secnm(ref smsg, i) < 0) break;
 					}
-					// A failed section leaves i below m. This carries the inner break out to the
-					// outer block.
+					// A failed section leaves i below m and has already recorded fail_point. This
+					// carries the inner break out to the outer block.
 					if (i < m) break;
 				}
 
-				if (get_list(ref smsg) != 2) break;
-				if (get_num(ref smsg, ref rmack) < 0) break;
+				k = get_list(ref smsg);
+				if (k != 2)
+				{
+					// With q above 3 the unread parts sit where the RMACK list is expected, so
+					// the message points at q rather than at a broken RMACK list.
+					if (q > 3)
+						set_fail("RMACK L,2 (got " + k + ", q = " + q + " but only 3 parts are read)");
+					else
+						set_fail("RMACK L,2 (got " + k + ")");
+					break;
+				}
+				if (get_num(ref smsg, ref rmack) < 0)
+				{
+					set_fail("RMACK");
+					break;
+				}
 				rsp_class.rmack = rmack;
-				if (decode_err_list(ref smsg) < 0) break;
+				if (decode_err_list(ref smsg) < 0)
+				{
+					set_fail("error list L,p");
+					break;
+				}
 				result = 0;
 				break;
 			}
@@ -127,22 +171,26 @@
 			int fmt = 0;
 			string secnm = "";
 			string attrid = "";
-
-			if (get_list(ref smsg) != 2) return -1;
-			if (get_text(ref smsg, ref secnm) < 0) return -1;
+			string part = (order < 0) ? "generic section" : "section list[" + order + "]";
+			int k;
+
+			k = get_list(ref smsg);
+			if (k != 2) return set_fail(part + " L,2 (got " + k + ")");
+			if (get_text(ref smsg, ref secnm) < 0) return set_fail(part + " RCPSECNM");
 			if (order < 0)
 				rsp_class.set_m_secnm(secnm);
 			else
 				rsp_class.add_secnm(secnm);
 
 			n = get_list(ref smsg);
-			if (n < 0) return -1;
+			if (n < 0) return set_fail(part + " attribute L,a");
 			for (int i = 0; i < n; i++)
 			{
-				if (get_list(ref smsg) != 2) return -1;
-				if (get_text(ref smsg, ref attrid) < 0) return -1;
+				k = get_list(ref smsg);
+				if (k != 2) return set_fail(part + " attribute[" + i + "] L,2 (got " + k + ")");
+				if (get_text(ref smsg, ref attrid) < 0) return set_fail(part + " attribute[" + i + "] RCPATTRID");
 				size = get_value(ref smsg, ref fmt);
-				if (size < 0) return -1;
+				if (size < 0) return set_fail(part + " attribute[" + i + "] RCPATTRDATA (" + attrid + ")");
 				// get_value wrote the list count into buff as one int, so the attribute is stored
 				// as a single value.
 				if (fmt == HSMS.ICODE_L) size = 1;		// リストは個数(int 1個)を値とする
@@ -154,6 +202,15 @@
 			return 0;
 		}
 
+		//* 失敗位置を記録して -1 を返す
+		private int set_fail(string point)
+		{
+			// Only the first failure is kept, so the breaks on the way out of a failed section
+			// do not overwrite the precise point recorded inside it.
+			if (fail_point.Length == 0) fail_point = point;
+			return -1;
+		}
+
 		//* エラーを rsp_class に加える
 		protected override void add_err(int errcode, string errtext)
 		{
